The wait before the first ad of a session is tied to the interval between ads, so one cannot be tuned without the other. Let the first wait be configured separately in the inspector, with existing setups behaving as they do today unless they opt in.

The timer that makes an ad available is adTimer. It counts seconds while canShowAd is false and resets once it reaches timeBetweenShows. It is declared at 0f, and Initialize_Start does not touch it before the showOnStart check. A controller that begins with canShowAd false therefore sits through a whole timeBetweenShows before its first ad is allowed. That value is meant as spacing between ads, yet it also decides how soon a session can show anything, and shortening it for the first ad makes every later one more frequent too.

I add a public firstShowDelay and use it only to choose where the timer starts. If canShowAd is false at start and the delay is zero or more, adTimer begins at timeBetweenShows - firstShowDelay, so exactly firstShowDelay seconds remain. The alternative is a "first wait" flag consulted while counting, but that flag would also have to be cleared when an ad shows without waiting. Offsetting the start needs no extra state: the reset to zero puts every later wait back on the full interval. The offset is worked out once, so a later change to timeBetweenShows during the first wait shifts that wait as well.

With timeBetweenShows at 300 and a desired first wait of 20, today the timer starts at 0 and needs 300 seconds. With the new lines it starts at 280 and needs 20, then 300 for each ad after that. A delay of 400 starts it at -100, which gives a 400 second wait, so no clamp is needed. The default is -1f, which leaves adTimer at 0f and keeps existing scenes as they are.

A delay of 0 allows the ad when the timer next runs, not inside Initialize_Start, so showOnStart still depends on canShowAd being true at that moment. If canShowAd is already true the offset is skipped; otherwise it would linger and shorten the wait after the first ad. The setting applies per controller, so one recreated with its scene probably waits its first delay again. The comment on adTimer has to mention the offset. Tests should pin the first wait at 20, the second at 300, the untouched default, and a controller that starts with canShowAd true.

@@ -55,9 +55,16 @@
 	/// </summary>
 	private string shownPrefName = "CVAC_AdShown";
 
-	/// <summary>
-	/// Seconds counted while canShowAd is false; it resets to zero each time it reaches
-	/// timeBetweenShows.
+	[Header("First Show Settings")]
+	/// <summary>
+	/// Seconds until the first ad is allowed when canShowAd is false at start. A negative value
+	/// waits for timeBetweenShows, like every later ad.
+	/// </summary>
+	public float firstShowDelay = -1f;
+
+	/// <summary>
+	/// Seconds counted while canShowAd is false. It starts at zero, or at an offset when
+	/// firstShowDelay applies, and resets to zero each time it reaches timeBetweenShows.
 	/// </summary>
 	private float adTimer = 0f;
 
@@ -219,6 +226,12 @@
 	void Initialize_Start()
 	{
 		InitShowMechanism();
+
+		// Start the timer so that exactly firstShowDelay seconds remain. A delay longer than
+		// timeBetweenShows gives a negative start, which simply waits longer. When canShowAd is
+		// already true the offset is skipped, or it would shorten the wait after the first ad.
+		if(!canShowAd && firstShowDelay >= 0f)
+			adTimer = timeBetweenShows - firstShowDelay;
 
 		if(showOnStart)
 			ShowAd();
